Looking up a file's saved folds and collecting unsaved changes for a background save both copy whole fold states while holding the store's lock. The time the lock is held therefore grows with the number of folds, and an editor that wants to read or record folds can be kept waiting by a save that is only gathering its data. Make the time spent under the lock for lookups and for save snapshots independent of how many folds a query has. Callers must still receive their own copy from a lookup, and what gets saved must not change.

TryGet takes stateLock, finds the entry, and calls Clone on it before it lets the lock go. The save path does something similar on a larger scale: WriteLoop enters the same lock and calls CloneDirtyStatesLocked, which walks every path with an unsaved change and clones its state, plus a second clone of the expected state when a conditional change is pending. Clone probably copies the Folds dictionary entry by entry, so the cost inside the lock follows the number of folds and not just the number of paths.

That matters because stateLock is the one lock in front of the states map. The editor controller calls TryGet, Update and TryUpdate on the shared store, probably from the UI thread, while the save runs on a background task. The comment in WriteLoop says the snapshot is cloned so that slow file work can run without the lock, which is a sound aim, but the cloning itself then becomes the long part of the locked section.

The copies under the lock are only needed if somebody can modify a stored state after the lock is released. The design does not require that: a change can put a fresh QueryFoldState in the map and leave the old object alone. If that holds, a reference picked up under the lock is already a stable snapshot, because a later change swaps the map's entry and never touches the object I hold. I have to check each place that assigns into states or into the pending expectations for this, and I want the rule written on the states field, since the whole approach now leans on it.

For TryGet I keep the clone but move it after the lock. Returning the stored object directly would be cheaper still, but the caller could then alter the Folds of a state the store considers fixed, and the editor hands the object it received back to TryUpdate as the expected state. So the caller keeps getting its own copy. If another thread replaces the entry between the release and the clone, the caller gets the state that was current when it looked, which is the same answer it would get by arriving a moment earlier.

For the save snapshot I drop the clones completely. Moving them outside the lock would also shorten the locked section, but it would spend time and memory on copies that nobody modifies: the write should only need to compare, merge and serialize these states. Several threads reading one unchanging dictionary at the same time is safe. Since the method no longer clones anything, its name has to change too, and I size its dictionaries to the number of dirty paths so that they do not grow while the lock is held.

Take twenty dirty paths with 1,000 folds each, all with a pending expected state of the same size. Today the snapshot makes forty clones under the lock, around 40,000 fold entries if Clone copies the dictionary. Afterwards it stores forty references, and the fold count plays no part. For a lookup of one path whose state holds "12:5" and 7,999 other ranges, the lock today covers the dictionary lookup and the clone of 8,000 entries; afterwards it covers the lookup alone, and the caller still receives all 8,000 in a separate object.

The revision map is different and stays a real copy. dirtyPathRevisions is changed in place as edits arrive, and the loop needs the revisions as they were when the snapshot was taken. The same goes for the containers of the snapshot: the dictionaries are still new ones, and only the values in them are shared. A path without an entry still makes TryGet set state to null and return false.

A test should pin down the separation that the clones used to provide. One case alters the Folds of a state returned by TryGet and checks that a second TryGet is unaffected. Another holds a returned state, calls Update on the same path with other ranges, and checks that the held state keeps its old folds. A third changes a path while a save is in progress and checks that the newer folds reach the file in the end.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Keyed by full path, case-insensitively, through the comparer that LoadStates creates;
-        /// read and written only under stateLock.
+        /// read and written only under stateLock. A stored QueryFoldState is never modified, only
+        /// replaced by a new object, so a reference taken under the lock can be read after the
+        /// lock is released.
         /// </summary>
         private readonly Dictionary<string, QueryFoldState> states;
         /// <summary>
@@ -120,19 +122,21 @@
                 return false;
             }
 
+            QueryFoldState storedState;
             lock (stateLock)
             {
-                if (!states.TryGetValue(normalizedPath, out QueryFoldState storedState))
+                if (!states.TryGetValue(normalizedPath, out storedState))
                 {
                     state = null;
                     return false;
                 }
-
-                // The caller gets Clone's result rather than the stored object; TryUpdate later
-                // compares it by value (LastAccess and fold keys) against the stored entry.
-                state = storedState.Clone();
-                return true;
-            }
+            }
+
+            // The caller gets Clone's result rather than the stored object; TryUpdate later
+            // compares it by value (LastAccess and fold keys) against the stored entry. The copy
+            // is made outside the lock, because a stored state is never modified.
+            state = storedState.Clone();
+            return true;
         }
 
         public bool Update(string filePath, IEnumerable<string> foldedRanges)
@@ -371,9 +375,9 @@
                         }
 
                         snapshotRevision = revision;
-                        // The snapshot is cloned under the lock, so the slow file work below runs
-                        // without holding it.
-                        snapshot = CloneDirtyStatesLocked(out changeRevisions, out expectations);
+                        // Only references are collected under the lock; the states behind them
+                        // never change, so the slow file work below runs without holding it.
+                        snapshot = SnapshotDirtyStatesLocked(out changeRevisions, out expectations);
                     }
 
                     // After a failure, every path stays dirty and persistedRevision is unchanged;
@@ -445,23 +449,26 @@
             }
         }
 
-        private Dictionary<string, QueryFoldState> CloneDirtyStatesLocked(out Dictionary<string, long> changeRevisions, out Dictionary<string, QueryFoldState> expectations)
-        {
-            var result = new Dictionary<string, QueryFoldState>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, QueryFoldState> SnapshotDirtyStatesLocked(out Dictionary<string, long> changeRevisions, out Dictionary<string, QueryFoldState> expectations)
+        {
+            // The dictionaries are new, but their values are the stored objects themselves. The
+            // writer must only read them; the cost here depends on the number of dirty paths and
+            // not on how many folds each one has.
+            var result = new Dictionary<string, QueryFoldState>(dirtyPathRevisions.Count, StringComparer.OrdinalIgnoreCase);
             // Copies the per-path revisions as they are now; WriteLoop compares them afterwards to
             // tell which paths changed during the write.
             changeRevisions = new Dictionary<string, long>(dirtyPathRevisions, StringComparer.OrdinalIgnoreCase);
-            expectations = new Dictionary<string, QueryFoldState>(StringComparer.OrdinalIgnoreCase);
+            expectations = new Dictionary<string, QueryFoldState>(conditionalExpectedStates.Count, StringComparer.OrdinalIgnoreCase);
             foreach (var filePath in changeRevisions)
             {
                 if (states.TryGetValue(filePath.Key, out var state))
                 {
-                    result[filePath.Key] = state.Clone();
+                    result[filePath.Key] = state;
                 }
 
                 if (conditionalExpectedStates.TryGetValue(filePath.Key, out var expectedState))
                 {
-                    expectations[filePath.Key] = expectedState.Clone();
+                    expectations[filePath.Key] = expectedState;
                 }
             }
             return result;
